The example prints only the HUD texts a player would see. When checking what the plugin actually hides, that is only half the picture: anything inactive, disabled, left empty or faded out by a CanvasGroup silently drops out, and there is no way to tell which of those reasons applies. I'd like an opt-in `--hidden` command-line switch. With it, the example also lists the texts that are not drawn, each marked with the reason, and ends with a count. Without the switch, the output must stay exactly as it is today.

The printing loop at the end collects texts with `gui.GetComponentsInChildren<TMP_Text>(false)`, so inactive objects are never visited. For each remaining text it computes one boolean, `shown`. That starts as `text.enabled && text.text.Length > 0` and is cleared when any ancestor up to the GUI canvas has a `CanvasGroup` with `alpha <= 0f`. Only shown texts are printed, and the reason a text was left out is lost.

For a plugin whose job is hiding HUD clutter, the left-out texts are exactly what a reader wants to inspect. The boolean and the collection call together also merge four different causes into one: the object is inactive, the component is disabled, the string is empty, or a group has faded it out.

I will add an opt-in switch instead of always printing more. The example's default output is effectively its demonstration of what a player sees, and that must not change. Top-level statements already expose `args`, and `System.Array.IndexOf(args, "--hidden") >= 0` is enough to read it. The file already calls `System.Array` fully qualified, so no new import or Linq is needed. I will read the flag right after the plugin is added, next to the other setup, with a comment. I will also extend the header comment so the switch is documented where a reader starts.

To catch inactive texts I need the `true` overload when the flag is set. To classify them, I will keep the `false` result as the reference set of active texts. A text missing from it (`System.Array.IndexOf(activeTexts, text) < 0`) is reported as "inactive". This reuses exactly the call the file already makes instead of relying on another engine property, which matters because the engine here is driven by `EngineLoop` and may not offer every Unity member. When the flag is off, the loop iterates `activeTexts` itself, so the set and order of visited texts are what they are today.

The boolean becomes a nullable reason string, `hiddenBy`. It is null when the text is drawn. Otherwise it is checked in a fixed order: "inactive", then "disabled", then "empty", then "faded by <name>" for the first ancestor group with zero alpha, found while walking upward. The walk already builds `path`, so the fade check stays in the same loop. It only assigns when no earlier reason was found, so the innermost fading group wins and an inactive or disabled text is never reported as faded. A drawn text prints exactly as before, `path: text` with tags stripped by the same regex. A hidden text prints only under the flag, as `[hidden, reason] path: text`, with the same path format so both kinds line up. After the loop, and only under the flag, a line `Hidden texts: N` gives the count. The line reporting leftover clean HUD objects stays after it, unchanged.

Take two examples. Without arguments, a visible text at `hud/A` with content "X" prints `hud/A: X` both today and afterwards, and a disabled text prints nothing in either case. With `--hidden`, an enabled text whose parent `hud/G` carries a group at alpha 0 still prints nothing today. Afterwards it prints `[hidden, faded by G] hud/G/T: ...`, and the final count includes it. An enabled text with an empty string shows as `[hidden, empty] ...:` with nothing after the colon.

Edge cases: if an inactive text also sits under a faded group, it is reported as "inactive" only, which is the more fundamental cause. The flag is matched exactly, so `--Hidden` or `-h` are ignored rather than guessed at. Unknown arguments are ignored as before.

A check of this should pin down two things. First, running without arguments yields byte-identical output to today. Second, with `--hidden`, every text from the `true` collection appears exactly once, either plain or with a reason, and the count line equals the number of marked lines.

@@ -1,5 +1,6 @@
 // Plays the loader's and the game's part: the loader adds the plugin to its manager object, the game
 // builds its scene and runs frames, and what a player would see on the HUD is printed.
+// Run with --hidden to also list the texts that are not drawn, each with the reason it is hidden.
 using System.Text.RegularExpressions;
 using CleanHud;
 using TMPro;
@@ -7,6 +8,9 @@
 
 GameObject manager = new GameObject("BepInEx_Manager");
 manager.AddComponent<Plugin>();
+
+// Opt-in: without --hidden the output is only what a player sees.
+bool listHidden = System.Array.IndexOf(args, "--hidden") >= 0;
 
 Sprite Icon() => Sprite.Create(new Texture2D(4, 4, TextureFormat.RGBA32, false), new Rect(0, 0, 4, 4), Vector2.zero, 100f, 0, SpriteMeshType.FullRect, new Vector4(0, 0, 0, 0));
 T Spawn<T>(string name, Transform parent = null) where T : Component
@@ -51,18 +55,30 @@
 for (int i = 0; i < 120; i++) EngineLoop.Step();
 
 // What a player sees: every text that is drawn (active, enabled, not faded out by a CanvasGroup).
-foreach (TMP_Text text in gui.GetComponentsInChildren<TMP_Text>(false))
+// With --hidden, the texts that are not drawn follow in the same format, marked with why they are hidden.
+TMP_Text[] activeTexts = gui.GetComponentsInChildren<TMP_Text>(false);
+int hiddenCount = 0;
+foreach (TMP_Text text in listHidden ? gui.GetComponentsInChildren<TMP_Text>(true) : activeTexts)
 {
-    bool shown = text.enabled && text.text.Length > 0;
+    string hiddenBy = System.Array.IndexOf(activeTexts, text) < 0 ? "inactive"
+        : !text.enabled ? "disabled"
+        : text.text.Length == 0 ? "empty"
+        : null;
     string path = "";
     for (Transform t = text.transform; t != gui.transform; t = t.parent)
     {
         CanvasGroup group = t.GetComponent<CanvasGroup>();
-        if (group != null && group.alpha <= 0f) shown = false;
+        if (group != null && group.alpha <= 0f && hiddenBy == null) hiddenBy = "faded by " + t.name;
         path = t.name + (path.Length > 0 ? "/" : "") + path;
     }
-    if (shown) System.Console.WriteLine($"{path}: {Regex.Replace(text.text, "<.*?>", "")}");
+    if (hiddenBy == null) System.Console.WriteLine($"{path}: {Regex.Replace(text.text, "<.*?>", "")}");
+    else if (listHidden)
+    {
+        hiddenCount++;
+        System.Console.WriteLine($"[hidden, {hiddenBy}] {path}: {Regex.Replace(text.text, "<.*?>", "")}");
+    }
 }
+if (listHidden) System.Console.WriteLine("Hidden texts: " + hiddenCount);
 
 Object.Destroy(manager);
 System.Console.WriteLine("Unloaded; clean HUD objects left: " + System.Array.FindAll(Resources.FindObjectsOfTypeAll<RectTransform>(), t => t.name == "CleanHud").Length);
